All members of APEnvironment depend on one set of injected services that is requested in a single step. If one required service for comparing embedded objects or for the language model cannot be supplied, every member becomes unusable, including unrelated ones such as Engine, and stays unusable for the life of the process.

A missing language or comparison service should only affect the members that belong to that area; everything else should keep working. Those services should also not be requested before something needs them. Existing member names, types and returned services must stay as they are.

The starting point is the Lazy behind s_bag. Every static member of APEnvironment reads s_bag.Value, so whichever member is touched first builds the one DependencyBag, and its constructor hands the whole object to the component model. All the tagged properties are therefore requested together, whether the caller wants the engine or the three-way merger of embedded objects.

That is harmless as long as every required service is registered. When one is not, InjectDependencies probably throws, because these properties carry no Optional flag and a required dependency with no supplier has no sensible other outcome. I still have to check this against the component model. If it does throw, the exception leaves the constructor, and the comment on s_bag already states what follows: it is cached and rethrown on every later access of any member.

Take a concrete case. Suppose nothing is registered for {B980A497-2E85-482C-9B19-ADC34B1499FC}, the identifier behind GenericEmbeddedObject3WayMergerProvider, while all the rest is in place. Today, code that reads Engine goes to s_bag.Value, the bag asks for the merger along with everything else, and the read of Engine fails. The next read of CrossReferenceService fails with the same stored exception, although its own provider could have been supplied. Nothing in either member has anything to do with merging.

With the providers split by area, the same situation plays out differently. Engine reads s_bag, whose type no longer declares the merger, so the injection does not ask for it and Engine returns its provider's Value. CrossReferenceService reads the language bag, which is equally unaffected. GenericEmbeddedObject3WayMerger reads the comparison bag and fails, and so does GenericEmbeddedObjectComparer, because the two are injected together. That is the scope I want the failure to have.

The grouping follows what the services are for. RefactoringService, LanguageModelUtilities, CrossReferenceService, LanguageModelMgr and CompilerVersionMgr all deal with the language model or with operations on code, so they go into LanguageDependencyBag. The comparer and the merger of generic embedded objects go into ComparisonDependencyBag. The engine, the archive readers and writers, the frame form and the remaining providers stay in DependencyBag, since they are the general ones that the rest most likely leans on.

A tempting shortcut is to mark the comparison and language providers Optional = true. I reject that because the header comment ties Optional to the members named OrNull or TryCreate, and none of these seven carries such a name. Callers would probably receive null, or a failure inside the getter, where today they are entitled to a service. Keeping the providers required means that the member that really lacks its service still says so by throwing.

Switching the Lazy to a mode that does not store the exception is the other candidate. It would let a later access try again, which helps if the registration arrives late, but a service that is simply absent would go on breaking every member at each attempt. It also allows several bags to be constructed at once under contention. The coupling is the actual fault, so I leave the mode alone and reduce what hangs on each Lazy.

I also consider giving each provider its own Lazy. That isolates failures completely, but the injection works by filling tagged properties on an object, so it would take a class with a constructor and an InjectionComplete method for each service. Three bags give the separation that matters between areas at the price of two short classes, and services that are used together still appear or fail together.

The moved declarations keep their attributes exactly. The cross-reference service is still selected by {46b78f02-d871-41df-a993-382aff8fc20c} with Shared = true, and the others keep their InjectSingleInstance or InjectSpecificInstance settings and the same ISharedSingleInstanceProvider types. Since sharing is requested in the attribute, which object holds the provider should make no difference to the instance a caller gets. The getters keep their signatures and still return the provider's Value on each access, so no caller has to change its code.

There is one visible shift in timing. Today the first access to anything causes all providers to be injected; afterwards, the language providers are injected on the first read of one of the five language members, and the comparison ones on the first read of the comparer or the merger. A missing service is therefore discovered later than before, at the point where it is needed. I accept that, as it is the other face of keeping unrelated members alive, and the header comment has to state it.

Thread safety needs a second look because there are now three Lazy fields. Each is created from a factory, so each keeps the execution-and-publication behaviour: concurrent first reads of LanguageModelMgr construct one language bag. The new constructors only call InjectDependencies and never read another bag, so the code here adds no lock ordering between them. A cycle could only arise if injection itself ran service code that calls back into APEnvironment; that is probably not the case with providers that resolve through Value, but it is worth confirming.

The provider properties also disappear from DependencyBag itself. Since s_bag is private, other code could only notice by constructing a DependencyBag of its own and reading, say, LanguageModelMgrProvider from it. That would be an odd thing to do beside a static facade, so probably nothing does it, but a build of the whole assembly settles the question.

Several comments become false with the split and have to move with it. The header says that every member reads s_bag.Value and that one DependencyBag is built; the class summary speaks of the lazily built bag in the singular; the remark on s_bag extends a cached exception to any member; and the summary of DependencyBag claims one provider per service. Each of them should describe the three bags, because the boundary between them is precisely what the next person adding a service needs to know.

A test should pin the isolation with a component model that has everything registered except the merger. Reading Engine and LanguageModelMgr must succeed, while both comparison members must throw, and reading Engine again afterwards must still succeed. The mirror case leaves out ICompilerVersionManager6: the five language members fail, while Engine and GenericEmbeddedObjectComparer keep working. With a full registration, all seven relocated members should return the same instances that the component model shares elsewhere. Because the Lazy fields are static, each of these cases needs its own process or application domain, otherwise the first one decides the outcome of the others.

@@ -1,7 +1,10 @@
 /*
- * Gives the GVL object code a single static entry point to the environment's services. Every
- * static member of APEnvironment reads s_bag.Value, so the first access to any of them builds one
- * DependencyBag. That bag's constructor hands itself to the component model for injection.
+ * Gives the GVL object code a single static entry point to the environment's services. The
+ * providers behind its members are held by three bags: LanguageDependencyBag for the language model
+ * and refactoring services, ComparisonDependencyBag for comparing and merging embedded objects, and
+ * DependencyBag for everything else. Each bag is built on the first access to one of its own
+ * members, and its constructor hands itself to the component model for injection. A required
+ * service that cannot be injected therefore fails only the members served by the same bag.
  * Properties return a provider's Value, while the Create and TryCreate methods call the provider's
  * Create on each call. Providers declared Optional back the members named OrNull or TryCreate, so
  * those are the ones whose availability callers must not take for granted.
@@ -25,8 +28,8 @@
 namespace PELTELOR.ElreVia.GVLObject
 {
     /// <summary>
-    /// Static facade with no state of its own beyond the lazily built bag, so every getter below is
-    /// a one-step delegation to a provider held by that bag.
+    /// Static facade with no state of its own beyond the lazily built bags, so every getter below is
+    /// a one-step delegation to a provider held by one of them.
     /// </summary>
     static class APEnvironment
     {
@@ -108,17 +111,17 @@
 
         public static IRefactoringService RefactoringService
         {
-            get { return s_bag.Value.RefactoringServiceProvider.Value; }
+            get { return s_languageBag.Value.RefactoringServiceProvider.Value; }
         }
 
         public static ILanguageModelUtilities LanguageModelUtilities
         {
-            get { return s_bag.Value.LanguageModelUtilitiesProvider.Value; }
+            get { return s_languageBag.Value.LanguageModelUtilitiesProvider.Value; }
         }
 
         public static ICrossReferenceService2 CrossReferenceService
         {
-            get { return s_bag.Value.CrossReferenceServiceProvider.Value; }
+            get { return s_languageBag.Value.CrossReferenceServiceProvider.Value; }
         }
 
         public static IEngine3 Engine
@@ -136,21 +139,21 @@
         }
         
         public static IObjectComparer GenericEmbeddedObjectComparer
-        { get { return s_bag.Value.GenericEmbeddedObjectComparerProvider.Value; } }
+        { get { return s_comparisonBag.Value.GenericEmbeddedObjectComparerProvider.Value; } }
 
         public static IGenericEmbeddedObject3WayMerger GenericEmbeddedObject3WayMerger
         {
-            get { return s_bag.Value.GenericEmbeddedObject3WayMergerProvider.Value; }
+            get { return s_comparisonBag.Value.GenericEmbeddedObject3WayMergerProvider.Value; }
         }
         
         public static ILanguageModelManager25 LanguageModelMgr
         {
-            get { return s_bag.Value.LanguageModelMgrProvider.Value; }
+            get { return s_languageBag.Value.LanguageModelMgrProvider.Value; }
         }
 
         public static ICompilerVersionManager6 CompilerVersionMgr
         {
-            get { return s_bag.Value.CompilerVersionMgrProvider.Value; }
+            get { return s_languageBag.Value.CompilerVersionMgrProvider.Value; }
         }
         
         /// <summary>
@@ -163,18 +166,87 @@
 
         /// <summary>
         /// Lazy&lt;T&gt; built from a factory uses thread-safe execution-and-publication mode, so
-        /// concurrent first accesses construct only one bag. If the constructor throws, that
-        /// exception is cached and rethrown on every later access of any member.
+        /// concurrent first accesses construct only one bag of each type. If a constructor throws,
+        /// that exception is cached and rethrown on every later access of a member served by the
+        /// same bag; members served by the other bags are not affected.
         /// </summary>
         private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+        /// <summary>
+        /// Serves the language model and refactoring members.
+        /// </summary>
+        private static Lazy<LanguageDependencyBag> s_languageBag = new Lazy<LanguageDependencyBag>(() => new LanguageDependencyBag());
+
+        /// <summary>
+        /// Serves the members that compare and merge generic embedded objects.
+        /// </summary>
+        private static Lazy<ComparisonDependencyBag> s_comparisonBag = new Lazy<ComparisonDependencyBag>(() => new ComparisonDependencyBag());
 
         #endregion
     }
 
     /// <summary>
-    /// Holds one provider per service. Every property has a private setter and an injection
-    /// attribute, and nothing in this code assigns them except the injection run from the
-    /// constructor.
+    /// Holds the providers of the language model and refactoring services. They are injected
+    /// together, on the first access to any of them.
+    /// </summary>
+    class LanguageDependencyBag : IDependencyInjectable
+    {
+        public LanguageDependencyBag()
+        {
+            ComponentModel.Singleton.InjectDependencies(this, this.GetType());
+        }
+
+        public void InjectionComplete()
+        {
+
+        }
+
+        [InjectSingleInstance(Shared = true)]
+        public PELTELOR.ElreVia.Core.ComponentModel.ISharedSingleInstanceProvider<IRefactoringService> RefactoringServiceProvider { get; private set; }
+
+        [InjectSingleInstance(Shared = true)]
+        public PELTELOR.ElreVia.Core.ComponentModel.ISharedSingleInstanceProvider<ILanguageModelUtilities> LanguageModelUtilitiesProvider { get; private set; }
+
+        /// <summary>
+        /// Selected by GUID and also Shared, so it is exposed as a Value like the other shared
+        /// providers.
+        /// </summary>
+        [InjectSpecificInstance("{46b78f02-d871-41df-a993-382aff8fc20c}", Shared = true)]
+        public PELTELOR.ElreVia.Core.ComponentModel.ISharedSingleInstanceProvider<ICrossReferenceService2> CrossReferenceServiceProvider { get; private set; }
+
+        [InjectSingleInstance(Shared = true)]
+        public PELTELOR.ElreVia.Core.ComponentModel.ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager25> LanguageModelMgrProvider { get; private set; }
+
+        [InjectSingleInstance(Shared = true)]
+        public PELTELOR.ElreVia.Core.ComponentModel.ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.LanguageModel.ICompilerVersionManager6> CompilerVersionMgrProvider { get; private set; }
+    }
+
+    /// <summary>
+    /// Holds the providers needed only for comparing and merging generic embedded objects.
+    /// </summary>
+    class ComparisonDependencyBag : IDependencyInjectable
+    {
+        public ComparisonDependencyBag()
+        {
+            ComponentModel.Singleton.InjectDependencies(this, this.GetType());
+        }
+
+        public void InjectionComplete()
+        {
+
+        }
+
+        [InjectSpecificInstance("{9ee72152-98c3-437b-81ad-fe91fcc3dd99}", Shared = true)]
+        public PELTELOR.ElreVia.Core.ComponentModel.ISharedSingleInstanceProvider<IObjectComparer> GenericEmbeddedObjectComparerProvider { get; private set; }
+
+        [InjectSpecificInstance("{B980A497-2E85-482C-9B19-ADC34B1499FC}", Shared = true)]
+        public PELTELOR.ElreVia.Core.ComponentModel.ISharedSingleInstanceProvider<IGenericEmbeddedObject3WayMerger> GenericEmbeddedObject3WayMergerProvider { get; private set; }
+    }
+
+    /// <summary>
+    /// Holds the providers of all services that belong to neither the language nor the comparison
+    /// bag. As in those bags, every property has a private setter and an injection attribute, and
+    /// nothing in this code assigns them except the injection run from the constructor.
     /// </summary>
     class DependencyBag : IDependencyInjectable
     {
@@ -230,35 +302,10 @@
         public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<IArchiveReader> NewBinaryArchiveReaderProvider { get; private set; }
 
         [InjectSingleInstance(Shared = true)]
-        public PELTELOR.ElreVia.Core.ComponentModel.ISharedSingleInstanceProvider<IRefactoringService> RefactoringServiceProvider { get; private set; }
-
-        [InjectSingleInstance(Shared = true)]
-        public PELTELOR.ElreVia.Core.ComponentModel.ISharedSingleInstanceProvider<ILanguageModelUtilities> LanguageModelUtilitiesProvider { get; private set; }
-
-        /// <summary>
-        /// Selected by GUID and also Shared, so it is exposed as a Value like the other shared
-        /// providers.
-        /// </summary>
-        [InjectSpecificInstance("{46b78f02-d871-41df-a993-382aff8fc20c}", Shared = true)]
-        public PELTELOR.ElreVia.Core.ComponentModel.ISharedSingleInstanceProvider<ICrossReferenceService2> CrossReferenceServiceProvider { get; private set; }
-
-        [InjectSingleInstance(Shared = true)]
         public PELTELOR.ElreVia.Core.ComponentModel.ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.IEngine3> EngineProvider { get; private set; }
 
         [InjectSpecificInstance("{BB638AD5-B61D-4E5E-AF2A-C68E0100BFEB}", Optional = true)]
         public PELTELOR.ElreVia.Core.ComponentModel.ISingleInstanceProvider<IGenericInterfaceExtensionProvider> GenericInterfaceExtensionProviderImplProvider { get; private set; }
-
-        [InjectSpecificInstance("{9ee72152-98c3-437b-81ad-fe91fcc3dd99}", Shared = true)]
-        public PELTELOR.ElreVia.Core.ComponentModel.ISharedSingleInstanceProvider<IObjectComparer> GenericEmbeddedObjectComparerProvider { get; private set; }
-
-        [InjectSpecificInstance("{B980A497-2E85-482C-9B19-ADC34B1499FC}", Shared = true)]
-        public PELTELOR.ElreVia.Core.ComponentModel.ISharedSingleInstanceProvider<IGenericEmbeddedObject3WayMerger> GenericEmbeddedObject3WayMergerProvider { get; private set; }
-
-        [InjectSingleInstance(Shared = true)]
-        public PELTELOR.ElreVia.Core.ComponentModel.ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager25> LanguageModelMgrProvider { get; private set; }
-
-        [InjectSingleInstance(Shared = true)]
-        public PELTELOR.ElreVia.Core.ComponentModel.ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.LanguageModel.ICompilerVersionManager6> CompilerVersionMgrProvider { get; private set; }
 
         /// <summary>
         /// Frame form access goes through a proxy type rather than an
